An order can have several lines, each with its own OrderAbad header, yet RemoveAsync takes an order's guid and deletes only the first header that matches. The other headers and their AbadDet rows stay behind as orphans. Removing an order must clear every header it owns, and if detail rows cannot be removed, it should report the error without deleting any header.

Callers also have no way to read all of an order's headers together, so they must go line by line. Provide GetByOrderAsync(OrderGuid, token, tranName), which returns them all with details, or an empty list. Single-line reads keep returning the same results.

I start with RemoveAsync, because it is where data goes wrong. It receives a parameter called OrderGuid, looks for a row whose RefrencedGuid equals it, and uses FirstOrDefaultAsync to do so. One header comes back, its detail rows are removed, and that one entity is marked as deleted. The summary above the method even describes the match as "the header", as though an order could only ever have one.

That assumption does not fit how the repository is used. The order detail repository calls GetAsync with the guid of a single order line and puts the result on that line, and it saves the AbadStr of a line the same way. So a header belongs to a line, while RefrencedGuid, judging by the parameter it is compared with, points to the order. Several lines in one order therefore probably mean several headers sharing one RefrencedGuid.

Take an order O with lines A, B and C, each with its own header and two detail rows. Today RemoveAsync(O) finds one of the three, whichever the database returns first since there is no ordering, removes its two detail rows and marks that header. Two headers and four detail rows survive, still pointing at O. With the new code, all three headers are read, the detail rows of each are handed to _detRepo, and all three headers are marked. For an order with exactly one header the outcome is the same as before, and for an order with none an empty result still comes back.

The fix reads the matching headers into a list before anything else happens. I do not want to loop over an open query, because _detRepo.RemoveAsync is given the same transaction name and so very likely works on the same context. Entity Framework does not allow a second operation on a context while a reader is still being consumed. ToListAsync finishes the read first, and an order has few enough lines for holding the headers in memory not to matter.

The order of work inside the removal needs some thought too. At present the result of the detail removal is added to ret and the header is marked as deleted regardless. With several headers, carrying on after a failure could stage the deletion of a header whose details are still there. So I check HasError after each detail removal and return at once, and I mark the headers together with RemoveRange only after the loop completes. If the second of three headers fails, no header is marked, and the caller gets the error in the returned value. Detail removals staged before the failure remain in the transaction, so the caller still has to abandon it, which is already the caller's job.

I considered leaving RemoveAsync alone and asking callers to call it once per line. That cannot work reliably: nothing is saved between calls, so the same unordered query could return the same header each time. I also considered adding the line's guid to the lookup, but the method is an override with a fixed signature, and its parameter already says that the order is the unit.

The second gap is on the reading side. Anyone holding an order's guid has no way to ask for its headers, even though removal uses exactly that key. GetAsync works from a DetailGuid and an OrderType, so a caller has to know every line and ask for each in turn. The detail load inside it is also wasteful: Any() runs an existence query, and MapListAsync then reads the same rows again. Both happen synchronously, and the token has no part in the Any() call.

GetByOrderAsync therefore uses the same key as RemoveAsync, RefrencedGuid alone, so what it returns is the set a removal would clear. I leave OrderType out on purpose: filtering by it here while removal ignores it would let the two disagree about what belongs to an order. The method reads the headers in one query and every detail row of the order in a second one, then groups the rows by MasterGuid in memory. For order O above, that is two queries, whereas the present detail load alone costs two per line when rows exist.

The detail query reuses the header query inside an Any, which Entity Framework turns into an EXISTS condition, rather than sending a list of header guids as parameters. That keeps the statement the same size however many lines an order has. The two reads are separate statements, so a header inserted between them could contribute detail rows with no header in the list. The lookup is only ever asked for guids of headers that were read, so such rows are simply ignored.

An order without headers gives an empty list rather than null, and the method skips the second query in that case. I think that suits a collection, and callers can loop over it without a check. I do not promise any order either, since the query has none; each returned object carries its DetailGuid, which is what a caller should match on. A header without detail rows keeps its detail list untouched, just as the present code does when Any() is false.

Attaching rows to a mapped header is now needed in two places, so it moves into one helper that takes the rows already loaded. GetAsync then reads its rows once with ToListAsync and the token and hands them over. Its result is the same: no rows means that AddRangeToDetList is not called, and two rows means that both are mapped and added. The difference is one detail query instead of two, and a cancellation that can interrupt it.

The new method can also run into the same cancellation messages that GetAsync checks for, "Operation cancelled by user." and "Invalid operation. The connection is closed.". Copying those strings into another catch block would invite the copies to drift apart, so I move the test into a small private predicate that both catch blocks use. The strings and the resulting OperationCanceledException stay exactly as they are. When no transaction name is given, GetByOrderAsync disposes of the context it obtained; with a name, it leaves the context open for the transaction.

I put GetByOrderAsync on the class and not on IOrderAbadRepository. The order detail repository holds the concrete class, so it can already reach the method there, and extending the interface would touch any other implementation that may exist. Its line-by-line loading keeps working as it is; moving it to the new method is a separate step. What still has to be checked is whether any caller of RemoveAsync relies on just one header going away, though the parameter name makes that unlikely.

A test should store an order with three headers and two detail rows each, plus a second order as a control. Removing the first order and saving must leave none of its headers or detail rows and must not touch the second. GetByOrderAsync on the first must return three objects, each with its own two rows and not its neighbour's, and an unknown guid must give an empty list. A further case should make a detail removal report an error and confirm that no header is marked as deleted. Finally, GetAsync should be pinned for a header with rows and for one without, since its loading path changes while its result must not.

@@ -5,7 +5,8 @@
  * object. Detail work is handed to a companion AbadDetPersistanceRepository built on the same
  * holder, so both share transaction names. Reads may run without a transaction and then dispose
  * their own context. Saves and removals need a transaction name and leave committing to the
- * caller.
+ * caller. Headers are saved one order line at a time; they can be read for one line or for a
+ * whole order, and removal always covers the whole order.
  */
 using EntityCache.Business.OrderDepot;
 using EntityCache.Core.Repository;
@@ -27,8 +28,8 @@
     internal class OrderAbadPersistanceRepository : PersistenceRepository<OrderAbadBusiness, OrderAbad>, IOrderAbadRepository
     {
         /// <summary>
-        /// Detail repository sharing this repository's ContextHolder; GetAsync, SaveAsync and
-        /// RemoveAsync all pass their transaction name to it.
+        /// Detail repository sharing this repository's ContextHolder; the read, save and remove
+        /// methods all pass their transaction name to it.
         /// </summary>
         AbadDetPersistanceRepository _detRepo;
         public override bool HasStatus => true;
@@ -83,15 +84,8 @@
                     // The mapper copies only header fields; detail rows are loaded and added
                     // separately below.
                     OrderAbadBusiness mappedItem = await this.MapFromDatabase.MapAsync(this.ContextGuid, obj, null, tranName, token).ConfigureAwait(continueOnCapturedContext: false);
-                    var details = (dbcontext as Acc_ModelContext).AbadDets.Where((AbadDet q) => q.MasterGuid == obj.Guid);
-                    // On this query, Any() runs its own existence query, and MapListAsync then
-                    // reads the rows again. With no detail rows, the business object's detail list
-                    // is left untouched.
-                    if (details != null && details.Any() && _detRepo != null)
-                    {
-                        var mappedDetails = await _detRepo.MapFromDatabase.MapListAsync(this.ContextGuid, details, null, tranName, token).ConfigureAwait(continueOnCapturedContext: false);
-                        mappedItem.AddRangeToDetList(mappedDetails);
-                    }
+                    var details = await (dbcontext as Acc_ModelContext).AbadDets.Where((AbadDet q) => q.MasterGuid == obj.Guid).ToListAsync(token).ConfigureAwait(false);
+                    await AttachDetailsAsync(mappedItem, details, token, tranName).ConfigureAwait(false);
                     return mappedItem;
                 }
                 catch (OperationCanceledException)
@@ -100,10 +94,7 @@
                 }
                 catch (Exception EX)
                 {
-                    // These two messages are treated as cancellation, so callers see one
-                    // OperationCanceledException whether the token fired or the connection closed
-                    // underneath the query.
-                    if (EX.Message.Contains("Operation cancelled by user.") || EX.Message.Contains("Invalid operation. The connection is closed."))
+                    if (IsCancelledQuery(EX))
                     {
                         throw new OperationCanceledException();
                     }
@@ -124,8 +115,64 @@
             }
         }
         /// <summary>
-        /// Removes the header whose RefrencedGuid matches, which is a different key from the
-        /// DetailGuid and OrderType pair used by GetAsync. Its detail rows are removed first.
+        /// Loads every header whose RefrencedGuid matches, each with its own detail rows. This is
+        /// the same set that RemoveAsync removes. Returns an empty list when the order has no
+        /// header. The list has no defined order; match its items to order lines by DetailGuid.
+        /// </summary>
+        public async Task<List<OrderAbadBusiness>> GetByOrderAsync(Guid OrderGuid, CancellationToken token, string tranName)
+        {
+            using (new JaegerMonitor())
+            {
+                var dbcontext = await this.dbContext.GetContextAsync(tranName).ConfigureAwait(false) as Acc_ModelContext;
+                try
+                {
+                    var result = new List<OrderAbadBusiness>();
+                    var headerQuery = dbcontext.OrderAbads.Where((OrderAbad h) => h.RefrencedGuid == OrderGuid);
+                    var headers = await headerQuery.ToListAsync(token).ConfigureAwait(false);
+                    if (headers.Count == 0)
+                    {
+                        return result;
+                    }
+                    // One query reads the detail rows of the whole order; they are shared out to
+                    // their headers in memory.
+                    var details = await dbcontext.AbadDets.Where((AbadDet q) => headerQuery.Any(h => h.Guid == q.MasterGuid)).ToListAsync(token).ConfigureAwait(false);
+                    var detailsByMaster = details.ToLookup(q => q.MasterGuid);
+                    foreach (var header in headers)
+                    {
+                        OrderAbadBusiness mappedItem = await this.MapFromDatabase.MapAsync(this.ContextGuid, header, null, tranName, token).ConfigureAwait(false);
+                        await AttachDetailsAsync(mappedItem, detailsByMaster[header.Guid].ToList(), token, tranName).ConfigureAwait(false);
+                        result.Add(mappedItem);
+                    }
+                    return result;
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception EX)
+                {
+                    if (IsCancelledQuery(EX))
+                    {
+                        throw new OperationCanceledException();
+                    }
+
+                    WebErrorLog.Instance.StartLog(EX);
+                    throw;
+                }
+                finally
+                {
+                    // Without a transaction name the context belongs to this call alone.
+                    if (string.IsNullOrEmpty(tranName))
+                    {
+                        await dbcontext.DisposeAsync().ConfigureAwait(false);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Removes every header whose RefrencedGuid matches, which is a different key from the
+        /// DetailGuid and OrderType pair used by GetAsync. Detail rows are removed first; if that
+        /// reports an error, no header is removed.
         /// </summary>
         public override async Task<ReturnedSaveFuncInfo> RemoveAsync(Guid OrderGuid, CancellationToken token, string tranName)
         {
@@ -142,17 +189,28 @@
                 {
                     var dbcontext = await this.dbContext.GetContextAsync(tranName).ConfigureAwait(false) as Acc_ModelContext;
 
-                    var obj = await dbcontext.OrderAbads.FirstOrDefaultAsync(w => w.RefrencedGuid == OrderGuid, token).ConfigureAwait(false);
-                    if (obj == null)
+                    // Each order line can have its own header. The list is read completely before
+                    // the detail repository uses the same transaction.
+                    var headers = await dbcontext.OrderAbads.Where((OrderAbad w) => w.RefrencedGuid == OrderGuid).ToListAsync(token).ConfigureAwait(false);
+                    if (headers.Count == 0)
                     {
                         // With no matching header, the result comes back empty and nothing is
                         // removed.
                         return ret;
                     }
-                    ret.AddReturnedValue(await _detRepo.RemoveAsync(obj.Guid, token, tranName).ConfigureAwait(continueOnCapturedContext: false));
-                    // Remove only marks the entity as deleted in the context; nothing here saves
-                    // changes.
-                    dbcontext.OrderAbads.Remove(obj);
+                    foreach (var header in headers)
+                    {
+                        ret.AddReturnedValue(await _detRepo.RemoveAsync(header.Guid, token, tranName).ConfigureAwait(continueOnCapturedContext: false));
+                        // No header has been marked yet, so none is deleted ahead of details that
+                        // could not be removed.
+                        if (ret.HasError)
+                        {
+                            return ret;
+                        }
+                    }
+                    // RemoveRange only marks the entities as deleted in the context; nothing here
+                    // saves changes.
+                    dbcontext.OrderAbads.RemoveRange(headers);
                 }
                 catch (Exception EX)
                 {
@@ -205,6 +263,30 @@
                 }
                 return res;
             }
+        }
+
+        /// <summary>
+        /// Maps detail rows that are already loaded and adds them to their header. With no detail
+        /// rows, the business object's detail list is left untouched.
+        /// </summary>
+        private async Task AttachDetailsAsync(OrderAbadBusiness item, List<AbadDet> details, CancellationToken token, string tranName)
+        {
+            if (details.Count == 0 || _detRepo == null)
+            {
+                return;
+            }
+            var mappedDetails = await _detRepo.MapFromDatabase.MapListAsync(this.ContextGuid, details, null, tranName, token).ConfigureAwait(false);
+            item.AddRangeToDetList(mappedDetails);
+        }
+
+        /// <summary>
+        /// These two messages are treated as cancellation, so callers of the read methods see one
+        /// OperationCanceledException whether the token fired or the connection closed underneath
+        /// the query.
+        /// </summary>
+        private static bool IsCancelledQuery(Exception EX)
+        {
+            return EX.Message.Contains("Operation cancelled by user.") || EX.Message.Contains("Invalid operation. The connection is closed.");
         }
 
         /// <summary>
